Log entries go missing, or lose their beginning, when the add-in's log is written or shortened. Several Word processes run by one user share one log file. If two of them write at the same moment, one line is silently dropped. A line written while another process is shortening the file can be wiped too. After shortening, the file may also open in the middle of an entry, without its timestamp. Brief overlap between processes should not cost entries, and a shortened log should begin with a complete entry. The path, line format and 256 KB threshold stay as they are, and logging must still never throw.

The present code takes `gate`, checks the file size, possibly rewrites the file with its newer half, and then appends one line. The comment beside the lock admits that it orders writers within this process only. The log sits at one path per user, and Word can run as more than one process for the same user, so the file can have several writers that know nothing of each other.

The first way to lose a line is a plain collision. `File.AppendAllText` opens the file for writing and lets others only read it meanwhile. If process B calls it while process A still has the file open, B gets an `IOException`. The empty catch around the method swallows it, and B's line is gone without a trace. An append is short, so this is rare, but it is likeliest when two instances start together, which is when the log matters most.

The second way is worse, because the line has already reached the disk. Shortening is a `File.ReadAllText` followed by a separate `File.WriteAllText`, with the file closed in between. Say the log holds 300,000 ASCII characters, which is over 262,144 bytes. A reads all of them, B appends its line successfully, and then A writes back characters 150,000 onwards of its own older copy. B's line was never in that copy, so it vanishes. The cure is to do the size check, the shortening and the append through one open handle that shares only reading. B's attempt to open the file then fails until A has finished, and B's line lands after A's.

That turns every overlap into a failed open, so the open has to be patient. `OpenLog` tries five times with 20 ms between tries, about 80 ms of waiting at most, and then lets the exception out to the existing catch. I keep the wait short because logging probably happens on Word's own thread in places, and a viewer that locks the file for a long time should not make Word feel stuck. In that case the line is still lost, as it is today. A named mutex would also order the processes, but it needs a system-wide name and handling for an owner that dies while holding it. The file handle is released by the system anyway, and it also excludes a writer that knows nothing of the mutex.

The cut itself is the other fault. `all.Substring(all.Length / 2)` starts wherever the middle character happens to be. If the middle falls inside `2024-05-02 09:14:07.120  Khởi động lỗi`, just before `:07.120`, the shortened file begins with `:07.120  Khởi động lỗi` and the date is lost. With the new lines the search goes on from there to the next entry, so the file might begin with `2024-05-02 09:14:07.348` and its full text. The price is the remainder of one entry that was already damaged.

Moving to the next newline would not be enough. The add-in logs whole exceptions at startup failure, and such an entry runs over several lines of stack trace, so a line start may still be the inside of an entry. `EntryStart` therefore accepts a line only if its first 23 characters parse with the same format that stamps each entry. Both sides use `StampFormat` and the current culture, so they agree. The search begins one character before the middle, so that an entry starting exactly there is kept instead of skipped.

If no stamp is found in the newer half, for instance because one enormous entry fills it, the cut falls back to the middle as it does now. The file must still shrink, or every later call would read the whole log again. When shortening, I write the kept text over the start of the file and then set the length, so the file is never empty while the handle is held. The `StreamReader` is deliberately left undisposed, because disposing it would close the stream needed for writing.

What callers notice is small. `Log` keeps its signature, still throws nothing, and writes the same stamp, two spaces, text and line ending in UTF-8 without a byte order mark. The stamp is taken once the file is open, so a line that had to wait carries the time it was written. A call may now take roughly 80 ms longer when the file stays locked.

Tests should pin three things through `Log` and the file it writes. With the file held open for some 30 ms by another handle that shares only reading, a call should still leave its line there. A log above 262,144 bytes whose middle lies inside a multi-line entry should afterwards begin with a parseable stamp and end with the new line. An oversized log without any stamps should still come out at about half its size. Two processes writing a few hundred numbered lines each would cover the interleaving, with gaps allowed only where the wait really ran out.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace CalsaTro.Addin
@@ -19,29 +22,68 @@
 
         static readonly object gate = new object();
 
+        // Every entry starts with this stamp; the trim looks for it to find where an entry begins.
+        const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>Append a timestamped line to the log; past 256 KB the older half is dropped.</summary>
         public static void Log(string line)
         {
             try
             {
-                // The lock orders writers within this process only.
+                // The lock orders writers within this process; OpenLog keeps other processes out.
                 lock (gate)
                 {
                     string p = LogPath;
                     Directory.CreateDirectory(Path.GetDirectoryName(p));
-                    var fi = new FileInfo(p);
-                    // The trim runs before the append, so right after it the file holds about 128
-                    // KB plus the new line. The cut counts characters, so the first kept line may
-                    // start partway through.
-                    if (fi.Exists && fi.Length > 256 * 1024)
+                    // Trim and append share one handle, so no other process can write in between.
+                    using (FileStream fs = OpenLog(p))
                     {
-                        string all = File.ReadAllText(p);
-                        File.WriteAllText(p, all.Substring(all.Length / 2));     // keep the newest half
+                        // The trim runs before the append, so right after it the file holds about
+                        // 128 KB plus the new line.
+                        if (fs.Length > 256 * 1024) DropOlderHalf(fs);
+                        byte[] entry = Encoding.UTF8.GetBytes(DateTime.Now.ToString(StampFormat) + "  " + line + Environment.NewLine);
+                        fs.Seek(0, SeekOrigin.End);
+                        fs.Write(entry, 0, entry.Length);
                     }
-                    File.AppendAllText(p, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + line + Environment.NewLine);
                 }
             }
             catch { }
+        }
+
+        /// <summary>Open the log as its only writer, waiting about 80 ms at most for another process.</summary>
+        static FileStream OpenLog(string p)
+        {
+            for (int left = 4; ; left--)
+            {
+                try { return new FileStream(p, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read); }
+                catch (IOException) { if (left == 0) throw; }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Keep only the newest half of the open log, beginning at a whole entry.</summary>
+        static void DropOlderHalf(FileStream fs)
+        {
+            // The reader is not disposed: that would close the stream.
+            string all = new StreamReader(fs).ReadToEnd();
+            byte[] kept = Encoding.UTF8.GetBytes(all.Substring(EntryStart(all, all.Length / 2)));
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Write(kept, 0, kept.Length);
+            fs.SetLength(kept.Length);
+        }
+
+        /// <summary>Index of the first entry at or after <paramref name="from"/>, or that index itself if none starts there.</summary>
+        static int EntryStart(string all, int from)
+        {
+            // A logged exception spans several lines, so a line counts only if it opens with a stamp.
+            for (int nl = all.IndexOf('\n', from - 1); nl >= 0; nl = all.IndexOf('\n', nl + 1))
+            {
+                DateTime stamp;
+                if (all.Length - nl > StampFormat.Length
+                    && DateTime.TryParseExact(all.Substring(nl + 1, StampFormat.Length), StampFormat, null, DateTimeStyles.None, out stamp))
+                    return nl + 1;
+            }
+            return from;
         }
 
         /// <summary>Record or clear the user's choice to turn the add-in off.</summary>
